Channels can be left open when their entries leave the channel manager. Registering a new entry for a URL that already has one drops the old entry without closing its channel. When everything is torn down, one host that throws during the close event or the close stops the pass, so later hosts are never told or closed and every entry stays registered. Each entry that leaves should have its channel closed, unless the same entry is being registered again. One failing host should not affect the others. A close that fails during single removal or replacement should be logged, not thrown to the caller, and the entry should still go.

The manager owns one entry per URL, and the header comment states the rule it tries to keep: a URL that leaves the dictionary has its channel closed first. The same comment admits an exception for replacement in AddChannel, and the code confirms it. When the URL is already present, AddChannel calls Remove and then Add, and nobody calls CloseChannel on the entry that was there. According to the comment in RemoveChannel, CloseChannel is what aborts the proxy and closes its factory, so after a replacement both probably linger with no path through the manager left to reach them.

The rule also breaks in RemoveAllChannel. A single try surrounds the whole loop, and the Clear call sits inside it after the loop. Any exception from NotifyNetworkStatus or CloseChannel jumps straight to the catch, which logs and returns. Take three entries A, B and C visited in that order, with B's close throwing. Today A is notified and closed, B is notified and fails, C gets neither the event nor a close, and all three stay registered. A second call would start with A again, although its channel has already been closed.

RemoveChannel has a smaller form of the same fault. CloseChannel runs before Remove with nothing around it, so a throwing close escapes to the caller and leaves the URL registered with a channel in an unknown state. The header lists a failed StartService as one of the ways an entry leaves, and that path needs the removal to finish even when the channel is already in trouble.

Since all three places need the same treatment, I want one small private method that closes an entry's channel and logs a failure without rethrowing. It takes the name of the calling operation, so a failed close during full teardown still produces the existing "RemoveAllChannel: e " text at Fatal level. Simply having AddChannel call RemoveChannel would be shorter, but it would also close the channel when a caller registers the very same entry twice, and that would put a dead entry back in the dictionary. I therefore compare the old entry with the new one and skip the close when they are the same object.

In AddChannel I remove the old entry first, close it next and add the new one last. If closing leads to a nested removal of the same URL, it finds nothing there and cannot take out the new entry. For example, if "A" holds entry X and AddChannel is called with "A" and Y, today X is dropped with its channel untouched. Afterwards X is closed and "A" maps to Y, even if closing X throws.

For the full teardown, the notification gets its own try inside the loop and the close follows it regardless, so a host that cannot take the close event is still closed. Dropping the outer try means an exception from the enumeration itself would no longer be caught, which could happen if a callback changed the dictionary midway. Walking a copy from ToList removes that risk, and System.Linq is already imported. In the A, B, C case, all three are now notified, a close is attempted on each, B's failure is logged once, and the dictionary ends up empty. The order of event before close stays as it is for each host.

Two effects are visible to callers. RemoveChannel no longer passes on an exception from a close, and a proxy taken from a replaced entry is dead once the replacement happens. It still has to be checked that nobody registers a different entry wrapping the same proxy as the old one, because that proxy would now be closed underneath it.

Tests should pin down replacement with a different entry, which closes the old one once, and re-adding the same entry, which closes nothing. They should also cover a throwing close in RemoveChannel, after which the URL is gone, and a teardown where the middle entry throws, first from the notification and then from the close. In both cases the last entry must be closed and the manager must be empty.

@@ -2,9 +2,10 @@
  * Keeps one DrataBexChannelInfo per host URL and fans operations out over them: adding or
  * replacing an entry, starting its service, closing one or all, broadcasting network status or
  * wake-up, and finding the channel that serves a function key. Lookups by URL check ExistChannel
- * first, so the dictionary indexer never meets a missing key. Apart from replacement in
- * AddChannel, a URL leaves the dictionary through RemoveChannel, RemoveAllChannel or a failed
- * StartService, and those paths close the channel first.
+ * first, so the dictionary indexer never meets a missing key. An entry leaves the dictionary
+ * through replacement in AddChannel, RemoveChannel, RemoveAllChannel or a failed StartService,
+ * and each of those paths closes its channel. A close that throws is logged and does not keep
+ * the entry registered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         {
 
             // Dictionary.Add throws on a duplicate key, so an existing entry for the URL is
-            // dropped first; the old entry's channel is not closed here.
+            // dropped first. Its channel is closed before the new entry goes in, unless the very
+            // same entry is being added again.
             if ( ExistChannel(url) ) {
+                DrataBexChannelInfo oldInfo = mChannelInfos[url];
                 mChannelInfos.Remove(url);
+                if ( oldInfo != info ) {
+                    CloseEntry("AddChannel", oldInfo);
+                }
             }
             mChannelInfos.Add(url, info);
         }
@@ -41,33 +47,43 @@
            if ( ExistChannel(url) ) {
                DrataBexChannelInfo info = mChannelInfos[url];
                // CloseChannel runs before the entry is dropped, aborting the proxy and closing its
-               // factory.
-               info.CloseChannel( );
+               // factory. The entry is dropped even if the close fails.
+               CloseEntry("RemoveChannel", info);
                mChannelInfos.Remove(url);
            }
         }
 
+        // Closes the channel of an entry that is leaving the dictionary. A failure is logged under
+        // the caller's name and not rethrown, so the caller can always finish its own work.
+        private void CloseEntry(String caller, DrataBexChannelInfo info)
+        {
+            try {
+                info.CloseChannel( );
+            }
+            catch (Exception e) {
+                DrataBexEventLog.Fatal(caller + ": e " + e);
+            }
+        }
+
         public void RemoveAllChannel()
         {
             if ( isEmpty() == false ) {
-                try {
-                    DrataBexChannelInfo info;
-                    foreach (HNetChannelInfoKVPair item in mChannelInfos) {
-                        info = mChannelInfos[item.Key];
-                        // Each host gets a close event under the "HFK_COM" key while its channel
-                        // is still open, and only then is the channel closed.
-                        info.NotifyNetworkStatus((int)HNET_NETWORK_STATUS.HNET_NETWORK_EVENT_CLOSE, "HFK_COM", false);
-                        info.CloseChannel( );
-                    }
-
-                    // Cleared only after the loop, since removing entries while enumerating the
-                    // dictionary would throw. If any channel step throws, the catch logs it and
-                    // every entry stays in the dictionary.
-                    mChannelInfos.Clear( );
-                }
-                catch (Exception e) {
-                    DrataBexEventLog.Fatal("RemoveAllChannel: e " + e);
-                }
+                // The loop walks a copy, so a change to the dictionary during a channel step cannot
+                // break the enumeration.
+                foreach (HNetChannelInfoKVPair item in mChannelInfos.ToList( )) {
+                    // Each host gets a close event under the "HFK_COM" key while its channel
+                    // is still open, and only then is the channel closed. A host that fails
+                    // either step is logged and does not hold up the others.
+                    try {
+                        item.Value.NotifyNetworkStatus((int)HNET_NETWORK_STATUS.HNET_NETWORK_EVENT_CLOSE, "HFK_COM", false);
+                    }
+                    catch (Exception e) {
+                        DrataBexEventLog.Fatal("RemoveAllChannel: e " + e);
+                    }
+                    CloseEntry("RemoveAllChannel", item.Value);
+                }
+
+                mChannelInfos.Clear( );
             }
         }
 
